Forcing a mech or pilot into a lance slot can fail without anyone knowing. If the slot does not take the item, that half can still end up locked while empty, so the player can neither see what went wrong nor fill it. If the slot is already occupied and the forced item has no previous drop parent, the placement crashes instead of replacing the occupant. A half should only become newly locked when its forced item is really seated, a failed placement should leave a useful warning, and an item without a drop parent should be seated normally.

SetLockedData decides the lock before it knows whether anything has been placed. As soon as forcedMech is not null, newLockState becomes Mech, and only then does the method try to seat the item. The pilot half has the same order: the state moves to Full or Pilot first, and the placement follows. Nothing afterwards looks at the outcome, so the lock records what the caller asked for and not what the slot holds.

With a panel, placement is a simulated drag that ends in a drop on this slot, and a drop can be turned down. Without a panel the item goes through OnAddItem, whose result is ignored here. In both cases a failure leaves no trace. The worst outcome is a mech half that is locked and empty, because the player then has no way to put a mech there by hand.

Take a slot that starts Unlocked with limits of 20 and 35 tons, and a forced mech of 55 tons with shouldBeLocked true and no pilot. The drop is probably refused for its tonnage. Today newLockState is already Mech by then, so the slot ends up Mech-locked with no mech in it. With the outcome checked first, newLockState stays Unlocked, and the warning carries lock state Unlocked, drag and drop True, chassis tonnage 55, min 20 and max 35.

The most dependable test of success is to compare the forced item with the one now held in selectedMech or selectedPilot. I prefer that to using return values, since the simulated drag goes through the panel and gives SetLockedData no direct answer, while the direct path gives a bool. Comparing references covers both paths with one rule, and it also catches an item of the wrong kind passed in either position. Both parameters of the check are typed as IMechLabDraggableItem, so this is a plain reference comparison.

One case needs care. If a half is locked before the call, the drop is probably refused for that very reason, and today the method still reports that half as locked. Counting only seated items would quietly unlock it, which is worse than the fault I am fixing. So a half counts for the lock when its item was placed or when the half was locked already. The only lock results that change are those where an unlocked half failed to take its item.

The two halves still combine as before. A placed mech followed by a placed pilot gives Full, and a refused mech followed by a placed pilot now gives Pilot where it used to give Full. When shouldBeLocked is false the previous lock state is kept regardless. LanceConfiguratorPanel and SkirmishMechBayPanel both pass false in the calls I know of, so their locks stay as they are and the warning is the only new thing they can meet from a failed placement.

The warning should state facts, not guess at a single cause. The slot name, the item type, the lock state and whether drag and drop is on are always known, and for a mech the chassis tonnage and both bounds explain most refusals. A negative bound means that no limit applies, so printing -1 would mislead; the text says none instead. I read the chassis only after checking the mech, its MechDef and its Chassis, because a reporter that throws would hide the failure it is meant to describe. I would not warn on every refused drop, since a player dragging a mech onto the wrong slot is ordinary play and not a fault.

The crash sits in OnAddItem. When the slot is occupied, it reads item.DropParent.dropTargetType first and only asks whether item.DropParent is null inside that branch, which is too late to help. A forced item that was just created may well have no drop parent, and then the first condition throws a NullReferenceException before the new item is stored. The mech and pilot branches share this mistake.

Moving the null check into the outer condition fixes both. An item without a drop parent is then treated like one that came from outside the lance slots, and the inner condition only has to ask about validate. For an item that does come from another lance slot, the displaced occupant still goes to that slot when validate is true and nothing is handed over when it is false, so ordinary swaps behave as they do now.

Tests should pin the 55-ton case with its Unlocked result and its warning, and a mech within the limits that gives Mech and no warning. They should also cover a refused mech beside an accepted pilot, a half that was locked beforehand and stays locked, and a forced item with a null DropParent going into an occupied slot, once for a mech and once for a pilot. The summary of SetLockedData has to change as well, because it says a mech alone gives Mech without any condition.

@@ -228,14 +228,15 @@
         /// Places a forced mech and/or pilot and works out the lock: a mech alone gives Mech, a
         /// pilot alone gives Pilot, both give Full and neither gives Unlocked. With a panel, each
         /// item is placed as a simulated drag by making it the panel's grab item and dropping it on
-        /// this slot. Without a panel it is added directly, with no validation.
+        /// this slot. Without a panel it is added directly, with no validation. An item counts for
+        /// the lock only if it was really placed or its half was locked already. An item that was
+        /// not placed is reported with a warning.
         /// </summary>
         public void SetLockedData(IMechLabDraggableItem forcedMech, IMechLabDraggableItem forcedPilot, bool shouldBeLocked)
         {
             LockState newLockState = LockState.Unlocked;
             if(forcedMech != null)
             {
-                newLockState = LockState.Mech;
                 if(this.LC != null)
                 {
                     this.LC.OnItemGrab(forcedMech, null);
@@ -245,11 +246,17 @@
                 {
                     OnAddItem(forcedMech, false);
                 }
+
+                // A refused mech must not lock an empty half, but an earlier lock is kept.
+                bool mechPlaced = CheckForcedItemPlaced(forcedMech, selectedMech);
+                if (mechPlaced || this.isMechLocked)
+                {
+                    newLockState = LockState.Mech;
+                }
             }
 
             if(forcedPilot != null)
             {
-                newLockState = newLockState == LockState.Mech ? LockState.Full : LockState.Pilot;
                 if(this.LC != null)
                 {
                     this.LC.OnItemGrab(forcedPilot, null);
@@ -258,6 +265,13 @@
                 else
                 {
                     OnAddItem(forcedPilot, false);
+                }
+
+                // Same rule as for the mech above.
+                bool pilotPlaced = CheckForcedItemPlaced(forcedPilot, selectedPilot);
+                if (pilotPlaced || this.isPilotLocked)
+                {
+                    newLockState = newLockState == LockState.Mech ? LockState.Full : LockState.Pilot;
                 }
             }
             // When locking is not wanted, the items stay placed but the previous lock state is
@@ -271,6 +285,27 @@
             // earlier state.
             this.SetLockState(newLockState);
 
+        }
+
+        /// <summary>
+        /// Returns true when the forced item is the one now seated in its half of the slot.
+        /// Otherwise it logs the slot's state and limits and returns false.
+        /// </summary>
+        private bool CheckForcedItemPlaced(IMechLabDraggableItem forcedItem, IMechLabDraggableItem seatedItem)
+        {
+            if (forcedItem == seatedItem) { return true; }
+
+            string details = $"lock state: {curLockState}, drag and drop: {UsingDragAndDrop}";
+            LanceLoadoutMechItem mech = forcedItem as LanceLoadoutMechItem;
+            if (mech != null && mech.MechDef != null && mech.MechDef.Chassis != null)
+            {
+                string min = minTonnage >= 0 ? minTonnage.ToString() : "none";
+                string max = maxTonnage >= 0 ? maxTonnage.ToString() : "none";
+                details += $", chassis tonnage: {mech.MechDef.Chassis.Tonnage}, min: {min}, max: {max}";
+            }
+
+            Debug.LogWarning($"{this.name} did not take the forced {forcedItem.ItemType} item ({details})");
+            return false;
         }
 
         /// <summary>
@@ -464,9 +499,11 @@
 
                 //When a lance is set, return the other mech
                 if (selectedMech != null) {
-                    if (item.DropParent.dropTargetType == MechLabDropTargetType.LanceSlot)
+                    // A forced item may have no drop parent yet. It then counts as coming from
+                    // outside the lance slots.
+                    if (item.DropParent != null && item.DropParent.dropTargetType == MechLabDropTargetType.LanceSlot)
                     {
-                        if(validate && item.DropParent != null)
+                        if(validate)
                         {
                             // Passing false means the receiving slot neither swaps again nor
                             // validates, which keeps a swap between two slots from recursing.
@@ -505,9 +542,9 @@
                 // Same swap rule as for mechs above.
                 if (selectedPilot != null)
                 {
-                    if (item.DropParent.dropTargetType == MechLabDropTargetType.LanceSlot)
+                    if (item.DropParent != null && item.DropParent.dropTargetType == MechLabDropTargetType.LanceSlot)
                     {
-                        if (validate && item.DropParent != null)
+                        if (validate)
                         {
                             item.DropParent.OnAddItem(selectedPilot, false);
                         }
